The decelerating event does not follow the vehicle's real stay on an escape lane. False is raised when the first of several colliders under one parent leaves, or when one of two touched lanes is left, and even when true was never raised. True can be raised again mid-stay once the wheels briefly meet another surface. A lane that drifts past the maximum distance while touched never reports the exit. Listeners need one true when a wheel first lands on the lane material, then one false when the vehicle has fully left every lane.

The event carries a bool, and any listener will read it as a state: true means the vehicle is being slowed by an escape lane, false means that has ended. That reading only holds if the two values alternate and if false coincides with the vehicle really being clear. The present code guarantees neither, and the causes sit in two places: how contact is stored and how the wheel flag is kept.

Contact is stored as a flat list of GameObjects, where each entry is the parent of the collider that entered. Several colliders under one parent share one entry, which is harmless on the way in. On the way out it is wrong, because the exit handler removes the shared entry as soon as any one of those colliders leaves. It also does not check isTrigger or the layer on exit, so a trigger collider under the same parent can drop an entry that a solid collider created.

Take two solid colliders A and B under a parent Body. A enters and the list is [Body]. B enters and nothing changes. A exits, the list becomes empty and false goes out, although B is still inside. When B exits, Contains is false and nothing happens. With colliders stored individually, the same sequence gives {A}, {A, B}, {B} and then the empty set, and only that last step can end the stay.

The list is also shared by all lanes. If Body touches two lanes and leaves the first, its only entry disappears and false is raised while the second lane is still being touched. The second lane has already sent its enter event, so nothing puts the entry back. Contact therefore has to be known per lane as well as per collider.

The third contact problem is range. A lane past maxDistance is unsubscribed whatever its contact state, and its exit handler goes with it. If the vehicle is touching the lane at that moment, the entry stays in the list with nothing left to clear it, and false never comes. Clearing the contacts on the spot is not a good answer either, since the vehicle is still there and Unity does not send a second enter event for an overlap that already exists. I prefer to keep a touched lane subscribed and let a later pass forget it once it is clear.

The wheel flag is the other half. _vehicleDecelerating is overwritten for each wheel that has a ground material, so it describes the latest check and not the stay. Suppose one pass finds a wheel on "Escape Lane": true is raised and the flag is set. On the next pass every wheel reports a different material, so the flag falls to false. On the third pass a wheel is back on the lane and true is raised again with no false in between. If the flag only ever accumulates during a stay, the second pass leaves it true and the third raises nothing.

With the flag held like that, it becomes the natural gate for false too. Today the exit handler raises false whenever the list empties, even if the vehicle only brushed the trigger volume and no wheel reached the material. I want false to go out only when the flag is set, and to clear the flag at the same moment. This is a visible difference for listeners, but a stop with no preceding start tells them nothing. The perception components only forward subscriptions to this event, so its signature and the meaning of its two values stay as they are.

For the storage I considered a flat list of colliders with one entry per enter event, removing one occurrence per exit. It is smaller and covers the simple cases. It fails when a lane is subscribed while the vehicle is already inside it: the enter for that lane was never seen, yet its exit would take away an entry belonging to another lane. It also cannot say which lane is touched, which the range rule needs. A small private class per lane, holding its own set of colliders, answers both questions directly.

The handlers receive a GameObject called self, which is probably the lane, and I could key the sets on it. I would have to check what the observable passes there first. Making the handlers methods of the per-lane object avoids the question, because each instance is subscribed to exactly one observable and knows its own set. The handler names and signatures carry over, so they fit the same trigger events. The dictionary keeps its name and its key, so the lookup that prevents a double subscription still works as it is.

When a set empties, the lane calls back into the sensor, which raises false only if the flag is set and no other lane has contact. I keep this in the exit event and do not move it to Update, so false still arrives at the moment of leaving and does not wait for the next Update. That also makes the reset in the else branch of the wheel check pointless: the flag is always cleared when the last contact ends, so the branch can go.

Teardown has to follow. FinalizeInScene currently clears and drops both collections but leaves the handlers subscribed. With a callback that reads the dictionary, a late exit event would reach a null field, so every lane must go through the same removal as an out-of-range lane before the dictionary is dropped. I do not raise false from teardown, since nothing is raised there today. A stay cut off this way could leave the flag set, so Init starts it at false. Otherwise the first stay after a new Init would raise false with no true before it.

Some edge cases come out of storing colliders directly. The exit handler reads col.transform.parent.gameObject for anything that leaves, which throws for a collider at the root of the hierarchy. Looking up the collider itself needs no parent, so that disappears. A lane without an observable is still recorded, with nothing subscribed and an empty set, so it is dropped when it goes out of range.

Two limits remain, and I do not want to overstate the result. Unity sends no exit event for a collider that is destroyed or disabled inside a trigger, so such a collider stays in its set, much as its parent stays in the list today. And if one lane is built from several trigger volumes behind a single observable, the set records a collider once and the first volume's exit removes it. Whether such lanes exist still has to be checked in the scenes; the present list behaves no better there.

Tests should drive the trigger events and Update together and compare the full sequence of raised values. The useful cases are two colliders under one parent leaving one after the other, two lanes left in turn, wheels that cross another material and return, a touch with no wheel on the lane material, and a lane that goes beyond maxDistance while touched and is then left. The first three and the last should give exactly true then false, and the bare touch should give nothing. One more case should finalize during a stay, call Init again and expect a fresh true on the next visit.

@@ -1,10 +1,10 @@
 /*
  * Raises OnVehicleDecelerating when the user vehicle drives onto an escape lane. Sight stimuli
  * tagged EscapeLane within maxDistance get their RigidBodyObservable trigger events subscribed,
- * and those events keep a list of user-vehicle objects touching the lane. While that list is
- * non-empty, Update inspects each wheel's last ground hit and raises true once when a wheel first
- * lands on the escape-lane material. It raises false when the last touching object leaves. Init
- * must run before Update, because it creates the collections.
+ * and each lane keeps the set of user-vehicle colliders touching it. While any set is non-empty,
+ * Update inspects each wheel's last ground hit and raises true once when a wheel first lands on
+ * the escape-lane material. After that, false is raised once, when no lane is touched any more.
+ * Init must run before Update, because it creates the collection of lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,12 @@
         /// Keyed by the lane's GameObject, so each lane is subscribed at most once, and a null
         /// observable is still recorded.
         /// </summary>
-        private Dictionary<GameObject, RigidBodyObservable> _brakingAreaObservables;
-        /// <summary>
-        /// Remembers whether the previous wheel check found the escape-lane material, so true is
-        /// raised only on the change.
+        private Dictionary<GameObject, LaneContact> _brakingAreaObservables;
+        /// <summary>
+        /// Set when a wheel first finds the escape-lane material and held until every lane is
+        /// clear, so true and false are raised in turn.
         /// </summary>
         private bool _vehicleDecelerating;
-        private List<GameObject> _vehicleObjectsInContact;
         private IVehicleService _vehicleService;
         /// <summary>
         /// Matched against the name of the physic material under each wheel.
@@ -44,8 +43,8 @@
 
         public void Init(IEnumerable<SightStimulus> entitiesDetected, IVehicleService vehicleService)
         {
-            _brakingAreaObservables = new Dictionary<GameObject, RigidBodyObservable>();
-            _vehicleObjectsInContact = new List<GameObject>();
+            _brakingAreaObservables = new Dictionary<GameObject, LaneContact>();
+            _vehicleDecelerating = false;
             EntitiesDetected = entitiesDetected;
             this._vehicleService = vehicleService;
         }
@@ -79,73 +78,61 @@
                     else
                     {
                         // A lane that moves past maxDistance is unsubscribed and forgotten, so
-                        // coming back into range subscribes it afresh.
-                        if (_brakingAreaObservables.Keys.Contains((entity.Source as Transform).gameObject))
+                        // coming back into range subscribes it afresh. A lane that is still
+                        // touched stays until it is clear, because its exit events are needed
+                        // and its enter events would not be sent a second time.
+                        if (_brakingAreaObservables.TryGetValue((entity.Source as Transform).gameObject,
+                                out var laneContact) && !laneContact.HasContact)
                         {
-                            RemoveObservable((entity.Source as Transform).gameObject,
-                                _brakingAreaObservables[(entity.Source as Transform).gameObject]);
+                            RemoveObservable((entity.Source as Transform).gameObject, laneContact);
                         }
                     }
                 }
             }
         }
 
-        private void RemoveObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
-        {
+        private void RemoveObservable(GameObject go, LaneContact laneContact)
+        {
+            if (ObjectUtil.IsNotNull(laneContact.observable))
+            {
+                laneContact.observable.OnTriggerEnterObserver -= laneContact.ExpansionJointInContact;
+                laneContact.observable.OnTriggerExitObserver -= laneContact.ExpansionJointOutContact;
+            }
+
+            _brakingAreaObservables.Remove(go);
+        }
+
+        private void AddObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
+        {
+            var laneContact = new LaneContact(rigidbodyObservable, EndDecelerationWhenClear);
             if (ObjectUtil.IsNotNull(rigidbodyObservable))
             {
-                rigidbodyObservable.OnTriggerEnterObserver -= ExpansionJointInContact;
-                rigidbodyObservable.OnTriggerExitObserver -= ExpansionJointOutContact;
-            }
-
-            _brakingAreaObservables.Remove(go);
-        }
-
-        private void AddObservable(GameObject go, RigidBodyObservable rigidbodyObservable)
-        {
-            if (ObjectUtil.IsNotNull(rigidbodyObservable))
-            {
-                rigidbodyObservable.OnTriggerEnterObserver += ExpansionJointInContact;
-                rigidbodyObservable.OnTriggerExitObserver += ExpansionJointOutContact;
-            }
-
-            _brakingAreaObservables.Add(go, rigidbodyObservable);
-        }
-
-        /// <summary>
-        /// Entries are the parent of the contacting collider, so the Contains check also filters
-        /// out colliders that were never added.
-        /// </summary>
-        private void ExpansionJointOutContact(Collider col, GameObject self)
-        {
-            if (_vehicleObjectsInContact.Contains(col.transform.parent.gameObject))
-            {
-                _vehicleObjectsInContact.Remove(col.transform.parent.gameObject);
-                // false is raised only when the list becomes empty, which means the last contact
-                // has ended.
-                if (_vehicleObjectsInContact.Count < 1 && ObjectUtil.IsNotNull(OnVehicleDecelerating))
-                {
-                    OnVehicleDecelerating.Invoke(false);
-                }
-            }
-        }
-
-        private void ExpansionJointInContact(Collider col, GameObject self)
-        {
-            // Only solid colliders on the P_UserVehicle layer count. Storing the collider's parent
-            // makes several colliders under one parent share a single entry.
-            if (col.gameObject.layer == LayerMask.NameToLayer("P_UserVehicle") && col.isTrigger == false)
-            {
-                if (!_vehicleObjectsInContact.Contains(col.transform.parent.gameObject))
-                {
-                    _vehicleObjectsInContact.Add(col.transform.parent.gameObject);
-                }
-            }
+                rigidbodyObservable.OnTriggerEnterObserver += laneContact.ExpansionJointInContact;
+                rigidbodyObservable.OnTriggerExitObserver += laneContact.ExpansionJointOutContact;
+            }
+
+            _brakingAreaObservables.Add(go, laneContact);
+        }
+
+        private bool IsVehicleInContact()
+        {
+            return _brakingAreaObservables.Values.Any(lane => lane.HasContact);
+        }
+
+        /// <summary>
+        /// Raises false once no lane is touched any more, but only if true was raised before.
+        /// </summary>
+        private void EndDecelerationWhenClear()
+        {
+            if (!_vehicleDecelerating || IsVehicleInContact()) return;
+
+            _vehicleDecelerating = false;
+            if (ObjectUtil.IsNotNull(OnVehicleDecelerating)) OnVehicleDecelerating.Invoke(false);
         }
 
         private void CheckWheelsContact()
         {
-            if (ObjectUtil.IsNotNull(_vehicleObjectsInContact) && _vehicleObjectsInContact.Count > 0)
+            if (IsVehicleInContact())
             {
                 var dynamics = _vehicleService.MainVehicle.Dynamics;
                 if (dynamics != null)
@@ -165,10 +152,9 @@
                                 temp = true;
                             }
 
-                            // Overwritten for each wheel that has a material, and the loop stops
-                            // at the first match. The flag therefore ends up reflecting either a
-                            // match or the last wheel checked.
-                            _vehicleDecelerating = vheel.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName);
+                            // Once set, the flag holds until every lane is clear, so wheels that
+                            // cross another surface and come back do not raise true again.
+                            _vehicleDecelerating |= vheel.lastGroundHit.physicMaterial.name.Equals(BreakingAreaPhysicMaterialName);
                            
                             if (_vehicleDecelerating)
                             {
@@ -184,15 +170,6 @@
                     }
                 }
             }
-            else
-            {
-                // With nothing in contact the flag is reset, so a later entry can raise true
-                // again.
-                if (_vehicleDecelerating)
-                {
-                    _vehicleDecelerating = false;
-                }
-            }
         }
 
         /// <summary>
@@ -206,10 +183,49 @@
                 return;
             }
 
-            _brakingAreaObservables.Clear();
+            foreach (var lane in _brakingAreaObservables.ToList())
+            {
+                RemoveObservable(lane.Key, lane.Value);
+            }
+
             _brakingAreaObservables = null;
-            _vehicleObjectsInContact.Clear();
-            _vehicleObjectsInContact = null;
+        }
+
+        /// <summary>
+        /// The user-vehicle colliders inside one lane. Each lane has its own set, so leaving one
+        /// lane does not end the contact with another.
+        /// </summary>
+        private class LaneContact
+        {
+            public readonly RigidBodyObservable observable;
+            private readonly Action _onContactLost;
+            private readonly HashSet<Collider> _colliders = new HashSet<Collider>();
+
+            public bool HasContact => _colliders.Count > 0;
+
+            public LaneContact(RigidBodyObservable observable, Action onContactLost)
+            {
+                this.observable = observable;
+                _onContactLost = onContactLost;
+            }
+
+            public void ExpansionJointInContact(Collider col, GameObject self)
+            {
+                // Only solid colliders on the P_UserVehicle layer count.
+                if (col.gameObject.layer == LayerMask.NameToLayer("P_UserVehicle") && col.isTrigger == false)
+                {
+                    _colliders.Add(col);
+                }
+            }
+
+            public void ExpansionJointOutContact(Collider col, GameObject self)
+            {
+                // Remove returns false for colliders that were never added, so they are ignored.
+                if (_colliders.Remove(col) && !HasContact)
+                {
+                    _onContactLost();
+                }
+            }
         }
     }
 }
